The check that tells whether a set of items fits in the inventory looks at each entry almost in isolation. Two entries for the same stackable item can both count the same free room in a stack, so it says yes when the items do not fit. It can also say no when a later entry would fit into a stack an earlier one begins. An entry asking for zero non-stackable items uses up a slot, and a holder without an item breaks the stack count. The answer should hold for all entries together, still without changing the inventory.

IsEnoughPlaceForItems is supposed to answer one question for a whole dictionary: can everything in it be put away. It already knows that entries compete, because it keeps usedIndexesInSlots and usedIndexesQuickSlots across the loop so that two entries cannot claim the same empty slot. That memory stops at empty slots. Room inside partly filled stacks is worked out afresh for every entry by AmountCanBePlacedInExistingItemHolders, which looks only at the live holders and knows nothing of what an earlier entry has already counted on.

The cause is visible in the matching rule. A holder matches when its item's Names contains the first name of the item being placed, so two dictionary keys can lead to the same stack. That happens with two separate instances of the same item, if ItemBase keeps reference equality, which is probably so but should be checked. It also happens with two different items that share a name, whatever equality does. In both cases the key type does not protect the method from counting the same room twice.

Take a stack with 8 free, no empty slot anywhere, and two entries of 5 whose first name matches that stack. Today the first entry brings needAmount to -3, the helper returns 8, the remainder is -3 and the loop continues. The second entry goes through exactly the same arithmetic, and the method returns true for 10 items and 8 places. With claims remembered, the first entry takes 5, the second finds 3 left and is 2 short, no empty slot can absorb them, and the answer is false.

The opposite mistake exists too. Say there is one empty slot, MaxInSlot is 10, nothing matching is held, and the entries are 4 and 5 of the same item. The first claims the slot, and its remainder goes from 4 to -6. The second finds no matching holder, because the claimed slot is still empty in the live lists, and finds the index already used, so the method returns false. Yet 9 items fit in one slot of 10. If the first entry's claim is recorded as a stack with 4 in it, the second sees 6 free, takes 5, and the answer becomes true.

Both errors come from the same missing piece, a picture of each slot as the earlier entries would leave it. I want a small private record per slot holding the live holder if there is one, the item that occupies or claims the slot, and how much has been claimed there so far. The check then works on a list of these records and leaves the holders themselves alone, which keeps the promise that it changes nothing.

I consider adding a second lookup beside the index lists, one for amounts promised in existing holders and another for room left in newly claimed slots. That would fix the arithmetic, but it would leave four pieces of state to keep in step, on top of a main loop and a quick loop in every part of the method. One list with the main slots first and the quick slots after them carries the same ordering, so each pair of loops becomes one and quick slots still receive only what the main slots cannot take.

Merging entries up front by first name is the other tempting route. I reject it because the matching is not symmetrical: it asks whether one item's first name appears anywhere in another item's Names, so there is no single key to group by. Claims per slot let me keep that rule as it stands, for held stacks and for stacks that an earlier entry starts.

For a held stack, capacity still comes from GetFreeItemCapacity, with the claimed amount subtracted. For a slot claimed during the check there is no holder to ask, so capacity is the claiming item's MaxInSlot. A slot claimed by a non-stackable item must offer nothing, even if a later stackable item happens to share a name with it, so that case gives zero explicitly. I also keep the taken amount between zero and what is asked for. This means a full stack contributes nothing, and a claim never grows beyond the real need as today's oversized return value would make it do.

A zero amount needs care. In the non-stackable branch the present loop claims the first free main slot before it tests the amount, so an entry of 0 uses up a slot and leaves amount at -1. With a single free main slot and no free quick slot, a following entry of one hatchet is then refused. Skipping any entry of zero or less at the top of the loop settles this for both branches. For stackable entries the outcome is the same as before, since they already end in the branch that moves on.

There is also a disagreement about holders whose Item is null. The empty-slot loops treat such a holder as empty, and a comment says so, but the stack helper tests only the holder for null and then reads Item.Names. A stackable entry therefore throws a null reference exception when it reaches one, before the empty-slot loops get to count it. Deciding emptiness once, while the slot list is built, gives both steps the same view, so this falls out of the new structure rather than needing its own check.

For a dictionary with one positive entry the answer should be what it is now, provided GetFreeItemCapacity never returns a negative number, which is probably true. The worked example in the comment still holds: 25 wood with 7 free leaves 18, and two empty slots bring that to 8 and then -2. What is new is that the second slot is remembered as holding 8, so 2 places remain for whatever comes later in the dictionary.

The method keeps its signature and still returns false at the first entry that does not fit. Callers can notice different answers when several entries share a stack, when an entry asks for zero or less, or when a holder has no item. Whatever routine actually stores the items presumably tops up stacks before opening slots; that is worth confirming, because the check is only as good as its agreement with that order. The file's opening comment names the old helper, so it has to follow the new arrangement.

Tests should pin the two shared-stack cases with their numbers: 5 and 5 against 8 free gives false, and 4 and 5 against one empty slot of 10 gives true. I would add one where the second stack begins in a quick slot, since that proves the single list covers both groups. A zero-amount non-stackable entry followed by a single unit, with one free slot, should give true, and a holder with a null Item should serve as an empty slot for a stackable entry.

One more test should compare every holder's Amount and every slot before and after a call, for a true answer and for a false one. The claims live in objects that point at real holders, so a careless later change could write to the wrong place, and that comparison would catch it. The cost is a short list built per call and a walk over it per entry, and I see no reason to optimise that for five quick slots and a main list of similar scale.

@@ -3,8 +3,8 @@
  * and answers counting, lookup, space and removal queries over them. The counting, lookup, space
  * and removal methods walk Slots first and QuickSlots second and skip null entries; equipment
  * slots never take part. They match items by exact runtime type, by category, or by whether a name
- * appears in the item's Names list. IsEnoughPlaceForItems changes nothing and relies on
- * AmountCanBePlacedInExistingItemHolders for partial stacks, while RemoveAmountResource changes
+ * appears in the item's Names list. IsEnoughPlaceForItems changes nothing and records what each
+ * entry would take in temporary SlotPlan objects, while RemoveAmountResource changes
  * the lists and clears emptied entries. GetModel takes a snapshot of all three groups for saving
  * and keeps nulls so slot positions survive.
  */
@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// One slot during a space check: the stack it holds, if any, and the amount that entries
+        /// checked so far have claimed in it. Item is null while the slot is free.
+        /// </summary>
+        private class SlotPlan
+        {
+            public ItemHolder Holder;
+            public ItemBase Item;
+            public int Claimed;
+        }
+
+        /// <summary>
         /// Equipment slots use ids 0 to 3 in the order hat, vest, pants, boots; the two methods
         /// below and GetModel address them this way.
         /// </summary>
@@ -165,29 +176,32 @@
         /// </summary>
         public bool IsEnoughPlaceForItems(Dictionary<ItemBase, int> itemsDict)
         {
-            // Empty slots claimed by earlier entries are remembered across the whole dictionary,
-            // so two entries cannot count the same empty slot.
-            var usedIndexesInSlots = new List<int>();
-            var usedIndexesQuickSlots = new List<int>();
+            // Claims made by earlier entries are remembered across the whole dictionary, so two
+            // entries cannot count the same empty slot or the same room in a stack.
+            var plans = GetSlotPlans();
             foreach (var pair in itemsDict)
             {
                 var amount = pair.Value;
+                // An entry that asks for nothing takes no slot.
+                if (amount <= 0)
+                    continue;
+
                 if (pair.Key.IsStackable)
                 {
-                    // Stackable items first top up existing stacks. For example, 25 wood with 7
-                    // free in existing stacks leaves 18; with MaxInSlot 10 that takes two empty
-                    // slots (18 becomes 8, then -2).
-                    amount = pair.Value - AmountCanBePlacedInExistingItemHolders(pair.Key, pair.Value);
+                    // Stackable items first top up stacks, both those already held and those
+                    // started by earlier entries. For example, 25 wood with 7 free in stacks
+                    // leaves 18; with MaxInSlot 10 that takes two empty slots (18 becomes 8, then
+                    // -2), and the second keeps 2 free for later entries.
+                    amount = ClaimRoomInStacks(plans, pair.Key, amount);
                     if (amount > 0)
                     {
-                        for (var i = 0; i < Slots.Count; i++)
+                        // Main slots come first in plans, so quick slots take only what is left.
+                        foreach (var plan in plans)
                         {
-                            var itemHolder = Slots[i];
-                            // A holder whose Item is null counts as empty, the same as a null
-                            // entry.
-                            if ((itemHolder == null || itemHolder.Item == null) && !usedIndexesInSlots.Contains(i))
+                            if (plan.Item == null)
                             {
-                                usedIndexesInSlots.Add(i);
+                                plan.Item = pair.Key;
+                                plan.Claimed = Math.Min(amount, pair.Key.MaxInSlot);
                                 amount -= pair.Key.MaxInSlot;
                                 if (amount <= 0)
                                 {
@@ -196,26 +210,12 @@
                             }
                         }
                         
-                        // Quick slots are used only for what the main slots could not hold.
-                        for (var i = 0; amount > 0 && i < QuickSlots.Count; i++)
-                        {
-                            var itemHolder = QuickSlots[i];
-                            if ((itemHolder == null || itemHolder.Item == null) && !usedIndexesQuickSlots.Contains(i))
-                            {
-                                usedIndexesQuickSlots.Add(i);
-                                amount -= pair.Key.MaxInSlot;
-                                if (amount <= 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
                         if (amount > 0)
                             return false;
                     }
                     else
                     {
-                        // Topping up existing stacks covered the whole amount, so no empty slot is
+                        // Topping up stacks covered the whole amount, so no empty slot is
                         // claimed for this entry.
                         continue;
                     }
@@ -224,12 +224,11 @@
                 {
                     // Non-stackable items need one empty slot per unit; for example, three
                     // hatchets need three empty slots.
-                    for (var i = 0; i < Slots.Count; i++)
-                    {
-                        var itemHolder = Slots[i];
-                        if ((itemHolder == null || itemHolder.Item == null) && !usedIndexesInSlots.Contains(i))
+                    foreach (var plan in plans)
+                    {
+                        if (plan.Item == null)
                         {
-                            usedIndexesInSlots.Add(i);
+                            plan.Item = pair.Key;
                             amount--;
                             if (amount <= 0)
                             {
@@ -238,19 +237,6 @@
                         }
                     }
                     
-                    for (var i = 0; amount > 0 && i < QuickSlots.Count; i++)
-                    {
-                        var itemHolder = QuickSlots[i];
-                        if ((itemHolder == null || itemHolder.Item == null) && !usedIndexesQuickSlots.Contains(i))
-                        {
-                            usedIndexesQuickSlots.Add(i);
-                            amount--;
-                            if (amount <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
                     if (amount > 0)
                         return false;
                 }
@@ -260,40 +246,47 @@
         }
 
         /// <summary>
-        /// Works out how much of amount fits into stacks that already hold the item, by subtracting
-        /// each matching holder's free capacity until the need is covered.
-        /// </summary>
-        private int AmountCanBePlacedInExistingItemHolders(ItemBase item, int amount)
-        {
-            var needAmount = amount;
-            foreach (ItemHolder itemHolder in Slots)
-            {
-                if (itemHolder != null && itemHolder.Item.Names.Contains(item.Names[0]))
-                {
-                    needAmount -= itemHolder.GetFreeItemCapacity(item);
-                    if (needAmount <= 0)
-                    {
-                        // The result can be larger than amount: asking for 5 when a stack has 8
-                        // free leaves needAmount at -3 and returns 8. The caller treats this as a
-                        // full fit because it only tests whether the remainder is above zero.
-                        return amount - needAmount;
-                    }
-                }
-            }
-            
-            foreach (ItemHolder itemHolder in QuickSlots)
-            {
-                if (itemHolder != null && itemHolder.Item.Names.Contains(item.Names[0]))
-                {
-                    needAmount -= itemHolder.GetFreeItemCapacity(item);
-                    if (needAmount <= 0)
-                    {
-                        return amount - needAmount;
-                    }
-                }
-            }
-
-            return amount - needAmount;
+        /// Lists the main slots, then the quick slots, with nothing claimed yet.
+        /// </summary>
+        private List<SlotPlan> GetSlotPlans()
+        {
+            var itemHolders = new List<ItemHolder>(Slots);
+            itemHolders.AddRange(QuickSlots);
+
+            var plans = new List<SlotPlan>();
+            foreach (var itemHolder in itemHolders)
+            {
+                // A holder whose Item is null counts as empty, the same as a null entry.
+                if (itemHolder == null || itemHolder.Item == null)
+                    plans.Add(new SlotPlan());
+                else
+                    plans.Add(new SlotPlan { Holder = itemHolder, Item = itemHolder.Item });
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Claims room for item in stacks that are already held or were started by an earlier
+        /// entry, and returns how much of amount is still without a place.
+        /// </summary>
+        private int ClaimRoomInStacks(List<SlotPlan> plans, ItemBase item, int amount)
+        {
+            foreach (var plan in plans)
+            {
+                if (plan.Item != null && plan.Item.Names.Contains(item.Names[0]))
+                {
+                    // A slot claimed by a non-stackable item has no room for anything else.
+                    var capacity = plan.Item.IsStackable ? plan.Item.MaxInSlot : 0;
+                    if (plan.Holder != null)
+                        capacity = plan.Holder.GetFreeItemCapacity(item);
+
+                    var taken = Math.Max(0, Math.Min(amount, capacity - plan.Claimed));
+                    plan.Claimed += taken;
+                    amount -= taken;
+                }
+            }
+
+            return amount;
         }
 
         public void RemoveAmountResourceByName(string itemName, int amount)
